Pie charts built from tables with more than ten rows silently drop everything after the tenth. The slices that remain still fill the whole circle, so their shares are overstated and nobody can tell that data is missing. The rest should appear as one extra, neutrally coloured slice labelled "Others" with the number of rows it covers, such as "Others (3)". If only one remaining row has something to show, it should keep its own label. Empty, zero or negative values in the remaining rows add nothing. Date and day-of-week charts keep drawing every row, and the first ten slices stay unchanged.

The row loop in FillChart raises subCnt first and then leaves as soon as it exceeds ten, unless LabelMode is Date or DayOfWeek. For any other label mode the eleventh row ends the loop, and neither that row nor any later one is ever read. On a bar chart that would just be a cut-off, but a pie shows parts of a whole, so leaving out rows changes the meaning of every slice that does get drawn.

The intent to handle this is already there, only unfinished. Before the loop sit otherValue, set to 0, and displayOthers, set to false, and after the loop there is a branch that adds an "Others" point when displayOthers is true. Nothing in the loop assigns either of them, so the branch can never run, and if it did it would add a slice with the value zero. What is needed is to make that half-built idea work.

Take thirteen rows, the first ten worth 10 each and the last three worth 40, 30 and 30. The present lines draw ten slices whose sum is 100, so each looks like a tenth of the total, although the real total is 200 and half of it is gone. With the new lines the same ten slices are drawn and then an eleventh of value 100, labelled "Others (3)". Each of the first ten now takes a twentieth of the circle, which is the truth.

The smallest fix would be to replace the break with an accumulation inside the loop and set displayOthers there. I prefer to leave the loop responsible only for rows that get their own slice and to hand the rest to a separate method, AddRemainderSlice. The remainder has its own rules about empty cells, labels and colour, and mixing those into the loop would put two kinds of row handling in one body.

Another option is to sort by value, so that the ten largest rows always get their own slices. I decide against it. The loop takes rows in table order, and the label and the colour both depend on the row position, so sorting would reshuffle charts that are correct today. Whether callers sort their data first is probably true for most ranking reports, but I do not need to rely on it: the totals come out right in either case.

The remaining rows need more care with their values than the first ten. The loop passes dr[yCol] straight to Convert.ToDouble, which throws an InvalidCastException for DBNull. A table with an empty cell in row twelve renders today, because row twelve is never read. If I summed the tail in the same blunt way, that chart would start to fail. So the remainder skips DBNull cells before converting. I leave the first ten rows as they are, since their behaviour is not the question here.

Zero and negative values in the tail are skipped as well, with a single test that the value is greater than zero. A zero would add nothing to the sum but would inflate the count in the label, and a negative one would eat into the share of its neighbours, which makes no sense for a slice. Writing the test as a negated "greater than zero" also rejects NaN. If no row passes, the method returns and no slice is added, so a chart whose tail is empty looks exactly as it does now.

There is one case where grouping would be silly. With eleven rows, the combined slice would stand for a single row, and hiding its name behind "Others (1)" saves no space at all. So when exactly one remaining row contributes, the slice carries that row's own label, obtained through GetAxisLabel with its real one-based position, just as the loop does. I keep that position while summing, because the contributing row need not be the eleventh: in a table of fourteen rows it could be the thirteenth, with the others empty.

That row's label has to be shortened by the same rule as the rest, which at present is written out inside the loop: 11 characters, or 22 on a chart wider than 400, less four when it is not 3D, and an ellipsis only if the result is at least two characters shorter. I move that rule unchanged into ShortenLabel and call it from both places. Copying it would invite the two to drift apart. The grouped label does not go through it, since the count is the useful part and should never be cut off.

For the colour I do not follow the loop's cycling through SeriesColors. The cycle repeats once the row position passes the number of colours, and the extra slice closes the circle next to the first one, so with a palette of ten the two would come out identical and blend together. The colour in the unfinished branch is no better, because an alpha of 40 out of 255 leaves the slice so faint that it could pass for a gap. I use a fixed grey gradient with the same gradient style and variant as the ordinary slices. It also tells the reader that this slice is of a different kind.

I choose literal start and end greys rather than running one grey through ColorHSL.AdjustHSL as the coloured slices do. That call lowers saturation by 60, and a grey has none to lose. How the helper treats a value that falls below zero would have to be checked, and two constants avoid the question altogether.

The exemption for Date and DayOfWeek is now needed twice, once to decide whether the loop stops and once to decide whether a remainder exists. I put it in a small property, DrawsEveryRow, so both tests read the same condition. If they ever disagreed, a date chart with thirty rows could draw them all and then count the last twenty a second time. The limit becomes the constant MaxOwnSlices, which the loop and the summation share for the same reason: the summation starts at index ten, precisely where the loop leaves off.

The counter keeps its meaning. After the loop subCnt is the number of rows, or eleven when it stopped early, so testing it against MaxOwnSlices is enough to know that something was left over. With one row it is still 1, which matters for the single-row handling described right after this point. With exactly ten rows it ends at ten and no remainder is looked for. The opening comment of the file says that there is one slice per row, which was already untrue for long tables, so I correct it along the way.

A test should pin the boundary first: ten rows give ten points, eleven give eleven with the last one under its own name, and thirteen give eleven with "Others (3)" and the sum of the tail. Next come a tail with a DBNull, which must neither throw nor be counted, and a tail of nothing but zeros, which must leave ten points. Last, a Date chart with thirteen rows must still give thirteen points and no combined slice. Checking that the point values add up to the column total for positive data would guard the purpose of the whole change.

@@ -2,8 +2,9 @@
  * Configures and fills a Nevron pie chart on top of ChartBase. SetupChartObject must run after the
  * base setup and before FillChart. It picks projection, lighting and render device by Is3D, styles
  * the first legend and sizes the plot bounds from the chart height. FillChart then turns the rows
- * of a DataTable into pie slices, one per row, each with a shortened label and a gradient colour
- * taken from SeriesColors.
+ * of a DataTable into pie slices, each with a shortened label and a gradient colour taken from
+ * SeriesColors. Past the first ten rows the rest share one grey slice, except on date and
+ * day-of-week charts, where every row is drawn.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
 	{
 		#region Member Variables
 		private Random r = new Random();
+
+		// Rows that get a slice of their own before the rest are summed into one slice.
+		private const int MaxOwnSlices = 10;
+		private const string OthersLabel = "Others";
+
+		// Neutral greys, so the summed slice never matches a neighbour taken from SeriesColors.
+		private static readonly Color OthersBaseColor = Color.FromArgb(150, 150, 150);
+		private static readonly Color OthersEndColor = Color.FromArgb(215, 215, 215);
 		#endregion
 
 		#region Constructors
@@ -47,6 +56,75 @@
 		/// <param name="is3D"></param>
 		public ChartPie(bool is3D) : base(is3D)
 		{
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Date and day-of-week charts draw all their rows and never sum any of them
+		/// </summary>
+		private bool DrawsEveryRow
+		{
+			get { return this.LabelMode == LabelModes.Date || this.LabelMode == LabelModes.DayOfWeek; }
+		}
+
+		/// <summary>
+		/// Cuts a slice label down to the length that suits the chart
+		/// </summary>
+		private string ShortenLabel(string label)
+		{
+			// Labels allow 11 characters, or 22 on charts wider than 400, cut to 18 when
+			// not 3D. The ellipsis is added only when the shortened text is at least two
+			// characters shorter than the original.
+			int maxStrLen = 11;
+			if (this.ChartDimensions.Width > 400)
+			{
+				maxStrLen = 22;
+				if (!this.Is3D)
+					maxStrLen = maxStrLen - 4;
+			}
+			string tempStr = TextHelper.SizeDownString(label, maxStrLen);
+			if (tempStr.Length + 1 < label.Length)
+			{
+				return tempStr + "...";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Sums the rows after the first MaxOwnSlices into one slice
+		/// </summary>
+		private void AddRemainderSlice(NPieSeries series, DataTable dt, string xColumn, string yCol)
+		{
+			double otherValue = 0;
+			int otherCount = 0;
+			int lastPosition = 0;
+
+			for (int i = MaxOwnSlices; i < dt.Rows.Count; i++)
+			{
+				// Empty, zero and negative values have no share to show, so they are not counted.
+				object rawValue = dt.Rows[i][yCol];
+				if (rawValue == DBNull.Value)
+					continue;
+				double rowValue = Convert.ToDouble(rawValue);
+				if (!(rowValue > 0))
+					continue;
+
+				otherValue += rowValue;
+				otherCount++;
+				lastPosition = i + 1;
+			}
+
+			if (otherCount == 0)
+				return;
+
+			// A single contributing row keeps its own name.
+			string label = OthersLabel + " (" + otherCount.ToString() + ")";
+			if (otherCount == 1)
+				label = ShortenLabel(GetAxisLabel(dt.Rows[lastPosition - 1], xColumn, lastPosition));
+
+			NGradientFillStyle style = new NGradientFillStyle(GradientStyle.RoundVerticalCenter, GradientVariant.Variant1, OthersBaseColor, OthersEndColor);
+			series.AddDataPoint(new NDataPoint(otherValue, label, style));
 		}
 		#endregion
 
@@ -105,6 +183,10 @@
 
 		}
         
+		/// <summary>
+		/// Turns the rows into slices. Rows past the first ten are summed into one last slice,
+		/// unless the labels are dates or days of the week
+		/// </summary>
 		public override void FillChart(DataTable dt, string xColumn, string[] yColumns, string[] yColumnNames)
 		{
 			NChart chart = this.chartControl.Charts[0];
@@ -147,35 +229,17 @@
 					((NLegendTitle)this.chartControl.Legends.GetAt(0).Header).Text = series.Name;	
 
 				int subCnt = 0;
-				double otherValue = 0;
-				bool displayOthers=false;
 
 				foreach (DataRow dr in dt.Rows)
 				{
 					subCnt++;
-					// At most ten rows become slices, because subCnt is raised before the test and
-					// the eleventh row stops the loop. Date and day-of-week labels are exempt, so
-					// every row is drawn for them.
-					if (subCnt > 10 && this.LabelMode != LabelModes.Date && this.LabelMode != LabelModes.DayOfWeek)
+					// At most MaxOwnSlices rows become slices here, because subCnt is raised before
+					// the test and the next row stops the loop. The rows left over are summed below.
+					if (subCnt > MaxOwnSlices && !DrawsEveryRow)
 					{
 						break;
 					}
-					string axisLabel = GetAxisLabel(dr, xColumn, subCnt);
-					// Labels allow 11 characters, or 22 on charts wider than 400, cut to 18 when
-					// not 3D. The ellipsis is added only when the shortened text is at least two
-					// characters shorter than the original.
-					int maxStrLen = 11;
-					if (this.ChartDimensions.Width > 400)
-					{
-						maxStrLen = 22;
-						if (!this.Is3D)
-							maxStrLen = maxStrLen - 4;
-					}
-					string tempStr = TextHelper.SizeDownString(axisLabel, maxStrLen);
-					if (tempStr.Length + 1 < axisLabel.Length)
-					{
-						axisLabel = tempStr + "...";
-					}
+					string axisLabel = ShortenLabel(GetAxisLabel(dr, xColumn, subCnt));
 
 					// Colours cycle through SeriesColors by row position, so with 8 colours the
 					// ninth row reuses the first. Each slice fades from that colour to an
@@ -186,9 +250,9 @@
 					series.AddDataPoint(new NDataPoint(Convert.ToDouble(dr[yCol]), axisLabel, style));
 
 				}
-				if (displayOthers)
+				if (subCnt > MaxOwnSlices && !DrawsEveryRow)
 				{
-					series.AddDataPoint(new NDataPoint(otherValue, "Others", new NColorFillStyle(Color.FromArgb(40, 0, 50, 0)), new NStrokeStyle(1, Color.FromArgb(40, 0, 50, 0))));
+					AddRemainderSlice(series, dt, xColumn, yCol);
 				}
 
 				// A single drawn row switches the label mode to DataPoints.
